The onboarding birthday page loses or distorts the date a person picks. The choice reaches the user only when the page is swiped away, yet every resume reloads the stored birthday, so switching apps for a moment discards it. Being rebuilt by the system can lose it too. A birthday never set opens at the far end of the calendar, and future dates can be chosen. The page should keep the visible choice, typed values included, through interruptions and recreation, offer nothing after today, start an unset birthday thirty years back, and never write while hidden.

The page has two sources of truth: the picker, which holds what the person is choosing, and the Birthday on the activity's user, which the rest of the flow probably reads. The present code moves the date from the picker to the user in exactly one situation, when UserVisibleHint is set to false. It moves the date the other way in two situations, when the hint becomes true and on every OnResume. That imbalance is the root of the trouble.

Take a stored birthday of 1 January 1985 and a person who turns the wheels to 5 March 1990, then answers a message in another app. Nothing in the pager changes, so the hint stays true and nothing is written. On return, OnResume calls UpdateDate(1985, 0, 1) and the choice is gone without a word. The person may well swipe on without noticing, and then 1985 is written back as if it had been chosen.

The smallest remedy would be to stop loading in OnResume. I don't want that, because OnResume is where the picker first gets its value when the page's view is built before the pager shows it, and the setter alone does not cover a hint that arrives before OnCreateView. Loading on resume is right; what is missing is a matching write on pause. With OnPause storing the picker's date while the page is visible, the same sequence writes 5 March 1990 first, and the resume then calls UpdateDate(1990, 2, 5).

Another option is a date-changed listener that writes on every turn of a wheel. It would keep the user constantly up to date, but such a listener also hears dates the code itself puts on the picker. I would then need a flag to tell my own loads from real choices, and a neighbouring page loaded off screen could write a date nobody looked at. Writing at the two moments the page stops being in use is simpler and fits how the class already works.

Visibility matters for the pause. The program creates this fragment from an onboarding pager adapter, with a plain parameterless constructor that I leave alone, and a pager normally keeps neighbouring pages resumed while they are off screen. Those pages are paused as well when the activity is, and they have nothing to contribute. So OnPause stores only if UserVisibleHint is true.

The setter has a related weakness. It writes whenever false is assigned, even if the page was already hidden, and a pager can assign false again when it brings a page back. At that point the cached picker may belong to an earlier view with an older date, and the write would overwrite something newer. I read the old hint before assigning the new one and store only on a real change from visible to hidden. The hint starts out true on a new fragment, but then there is no picker yet, and the check for that moves into the shared store method.

Recreation is the next case. If the system destroys the activity and rebuilds it, the user object may be rebuilt too, so a write in OnPause is not necessarily enough. I put the visible page's date into the instance state and read it back in OnCreate. Ticks in a long survive the round trip exactly and need no parsing. A hidden page saves nothing, since its date was handed over when it was left, and an old copy could later displace a newer stored value.

A restored date must not be applied too early or twice. It waits in a nullable field until the birthday is next shown with a user available, is written to the user there, and is then cleared. While it waits, the store method refuses to write: during a rebuild the pager may briefly set the hint to false while the fresh picker still shows its own starting date, and that date must not reach the user. If state is saved again before the restored date has been applied, the waiting value is passed on rather than a reading from the picker. The one cost is that if no user exists until after the page has been shown, the restored date is what gets applied at the next showing.

Then there is the birthday that was never set. Birthday is used as a plain DateTime, so an untouched one is probably 1 January of year 1. Today that gives UpdateDate(1, 0, 1), and the platform picker, whose range starts in 1900 by default, most likely ends up at 1 January 1900. From there the person has many decades of year wheel to turn. Under the new lines any year before 1900 counts as unset and the picker starts thirty years before today: on 10 June 2024 that is UpdateDate(1994, 5, 10). Leaving the page still accepts whatever date is shown, as it does now, so an untouched page hands over that starting date instead of the far end of the range.

At the other end nothing stops a future date. I set MaxDate once the view components are found. The picker compares points in time and not just days, and its internal calendar may carry a time of day, so a limit at midnight today could shut out today itself. One second before tomorrow avoids that. MaxDate wants milliseconds since the Unix epoch, so the local time goes through ToUniversalTime first. A stored future birthday is also brought back to today before it is shown, because not every form of the picker is sure to clamp what UpdateDate receives.

I leave the lower limit to the platform. Setting MinDate explicitly would repeat its default and bring in conversions of very old local times, where time zone tables can disagree. I also set no minimum age: that is a product decision, and nothing in this page suggests one.

Reading the picker has one trap of its own. Its wheels accept typed numbers, and a typed number counts only once the field loses focus. Someone who types a year and leaves at once would have the previous year stored. Clearing focus before reading DateTime settles the text first, so the reading goes through one small method used by both the store and the saved state.

With these rules the two copies of the load code would have to agree on the restored date, the unset case, the upper limit and the zero-based month. I fold them into one method called from OnResume and from the setter. The analytics call keeps its position ahead of the load when the page becomes visible, and its arguments are unchanged. The comment at the top of the class file says the date is written back only when the page stops being visible, so it has to describe the pause and the restored state as well.

The checks worth pinning down follow from this. Pick 5 March 1990 over a stored 1985 date, pause and resume, and both picker and user should say 5 March 1990. Do the same through a recreated activity with a fresh user. Assign false twice to the hint, changing the stored birthday in between, and the second assignment must leave it alone. Show a default DateTime and expect the date thirty years back; show tomorrow and expect today; and confirm that today itself can be selected. Finally, type a year and swipe on without closing the keyboard, and the typed year should be the one stored.

@@ -1,10 +1,11 @@
 /*
  * Shows a date picker for the onboarding user's birthday and keeps it in step with the birthday
  * held by the hosting onboarding activity's user. OnCreateView caches the activity, fills the
- * localized title and hint, and restyles the picker's day, month and year wheels. OnResume and the
- * visible-hint setter then load the stored birthday into the picker. When the page stops being the
- * visible one, the picked date is written back to the user, so that user object is the state this
- * page shares with the rest of the flow.
+ * localized title and hint, limits the picker to dates up to today, and restyles its day, month and
+ * year wheels. OnResume and the visible-hint setter then load the stored birthday into the picker.
+ * When the visible page is left or paused, the picked date is written back to the user, so that user
+ * object is the state this page shares with the rest of the flow. The visible page also keeps its
+ * date in the instance state, and hands it to the user again after the activity was recreated.
  */
 using System;
 using Android.Content;
@@ -32,9 +33,36 @@
         /// </summary>
         private OnboardingActivity _activity;
 
+        /// <summary>
+        /// Key of the picked date, as DateTime ticks, in the saved instance state.
+        /// </summary>
+        private const string PickedBirthdayKey = "onboardingPickedBirthday";
+
+        /// <summary>
+        /// First year the platform's DatePicker offers by default. A stored birthday before it can
+        /// only be one that was never set.
+        /// </summary>
+        private const int EarliestBirthYear = 1900;
+
+        /// <summary>
+        /// How many years before today the picker starts when no birthday was set yet.
+        /// </summary>
+        private const int DefaultAgeInYears = 30;
+
+        /// <summary>
+        /// Date picked before the activity was recreated. It waits here until the birthday is next
+        /// shown with a user available, and is null at all other times.
+        /// </summary>
+        private DateTime? _restoredBirthday;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedBirthdayKey))
+            {
+                _restoredBirthday = new DateTime(savedInstanceState.GetLong(PickedBirthdayKey));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,11 +85,36 @@
         {
             base.OnResume();
 
-            if (_activity != null && _activity._user != null)
-            {
-                // Android's DatePicker counts months from zero, so a birthday of 5 March 1990 is
-                // passed as (1990, 2, 5).
-                _datePicker.UpdateDate(_activity._user.Birthday.Year, _activity._user.Birthday.Month - 1, _activity._user.Birthday.Day);
+            ShowBirthday();
+        }
+
+        public override void OnPause()
+        {
+            // OnResume reloads the stored birthday, so the choice has to reach the user before
+            // that. Neighbouring pages are paused too, but only the visible one has a choice to keep.
+            if (UserVisibleHint)
+            {
+                StoreBirthday();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored date that was not applied yet is passed on as it is. A hidden page saves
+            // nothing, since its date was already written to the user.
+            DateTime? picked = _restoredBirthday;
+            if (picked == null && UserVisibleHint && _datePicker != null)
+            {
+                picked = ReadPickedBirthday();
+            }
+
+            if (picked != null)
+            {
+                outState.PutLong(PickedBirthdayKey, picked.Value.Ticks);
             }
         }
 
@@ -73,17 +126,17 @@
             }
             set
             {
+                bool wasVisible = base.UserVisibleHint;
                 base.UserVisibleHint = value;
 
                 // This fragment is no longer the visible one...
                 if (value == false)
                 {
-
-                    // The picker check covers the setter running before OnCreateView, when no view
-                    // exists yet. The chosen date reaches the user only here, as the page is left.
-                    if (_activity != null && _activity._user != null && _datePicker != null)
+                    // The pager may hide a page that is hidden already. Its picker can be out of
+                    // date by then, so only a page that was really left stores its date.
+                    if (wasVisible)
                     {
-                        _activity._user.Birthday = _datePicker.DateTime;
+                        StoreBirthday();
                     }
                 }
                 // This fragment is now the visible one
@@ -96,13 +149,9 @@
                         AnalyticsService.OnboardingBirthdateEvent(Activity, _activity._user);
                     }
 
-                    if (_activity != null && _activity._user != null)
-                    {
-                        // Reloads the stored birthday each time the page is shown, so a value
-                        // changed since the view was built appears; the month is again shifted to
-                        // zero-based.
-                        _datePicker.UpdateDate(_activity._user.Birthday.Year, _activity._user.Birthday.Month - 1, _activity._user.Birthday.Day);
-                    }
+                    // Reloads the stored birthday each time the page is shown, so a value changed
+                    // since the view was built appears.
+                    ShowBirthday();
                 }
             }
         }
@@ -120,6 +169,73 @@
             // Android string resources.
             _titleTextView.Text = _activity._resourceManager.GetString("app-planCreator-born", _activity._cultureInfo);
             _hintTextView.Text = _activity._resourceManager.GetString("app-planCreator-tipsSlide", _activity._cultureInfo);
+
+            // The picker compares points in time, so the limit is the last second of today;
+            // midnight could shut out today itself.
+            _datePicker.MaxDate = ToEpochMilliseconds(DateTime.Today.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Loads the user's birthday into the picker. A date restored after a recreation is given
+        /// to the user first.
+        /// </summary>
+        private void ShowBirthday()
+        {
+            if (_activity == null || _activity._user == null)
+            {
+                return;
+            }
+
+            if (_restoredBirthday != null)
+            {
+                _activity._user.Birthday = _restoredBirthday.Value;
+                _restoredBirthday = null;
+            }
+
+            // Android's DatePicker counts months from zero, so a birthday of 5 March 1990 is
+            // passed as (1990, 2, 5).
+            DateTime birthday = ToSelectableBirthday(_activity._user.Birthday);
+            _datePicker.UpdateDate(birthday.Year, birthday.Month - 1, birthday.Day);
+        }
+
+        /// <summary>
+        /// Writes the picked date to the user. Does nothing before OnCreateView, when there is no
+        /// picker, or while a restored date still waits to be shown.
+        /// </summary>
+        private void StoreBirthday()
+        {
+            if (_activity != null && _activity._user != null && _datePicker != null && _restoredBirthday == null)
+            {
+                _activity._user.Birthday = ReadPickedBirthday();
+            }
+        }
+
+        private DateTime ReadPickedBirthday()
+        {
+            // A number typed into a wheel only counts once its text field loses the focus.
+            _datePicker.ClearFocus();
+
+            return _datePicker.DateTime;
+        }
+
+        /// <summary>
+        /// Turns a stored birthday into one the picker can offer: an unset one becomes the default
+        /// starting date, and one in the future becomes today.
+        /// </summary>
+        private static DateTime ToSelectableBirthday(DateTime birthday)
+        {
+            if (birthday.Year < EarliestBirthYear)
+            {
+                return DateTime.Today.AddYears(-DefaultAgeInYears);
+            }
+
+            return birthday.Date > DateTime.Today ? DateTime.Today : birthday.Date;
+        }
+
+        private static long ToEpochMilliseconds(DateTime localTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(localTime.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         public void ColorizeDatePicker(DatePicker datePicker)
